For a destination lifecycle state, the applied DAC permission lookup can return an entry that mixes two compiled rows. If the row for that state has no subdomain permission, the entry still names that state but carries the permission of the row without a state. Each entry should take its state and permission from the same compiled row. A state row without a permission should be passed over, so the stateless row is reported with a null state, and only when no state row supplies a permission. Otherwise, anyone reading the result is told the wrong origin for a permission.

The select joins DAC_SUBDOMAINPERMCOMPILED twice for each pair: once as PERMCOMPILED for the requested destination state, and once as PERMCOMPILED_NULL_LCS for the row whose DESTINATION_LCS_ID is null. Both are left joins on the same relationship id and departure permission. The outcome is then put together with ISNULL, separately for the state column, the permission column, the DRElement join and the PERMISSION join.

That separate choice is the cause of the problem. ISNULL answers "is this column null", while the question here is "does this row apply". The two agree only as long as every column of a matched state row is filled. When the state row matches but its SUBDOMAIN_PERMISSION_ID is null, the state column comes from the state row and the permission column from the stateless one. The result describes a compiled row that does not exist.

Take a pair with two compiled rows, one for state S with a null permission and one with a null state and permission P0, and ask for S. Today DESTINATION_LCS_ID is ISNULL(S, null), which is S, and SUBDOMAIN_PERMISSION_ID is ISNULL(null, P0), which is P0. The entry claims that P0 was compiled for S. With the rule I want, the S row supplies no permission and is passed over, the stateless row is chosen whole, and the entry has a null state with P0. The permission in that entry is the same as before; only its stated origin is corrected.

A second input shows a related effect. Suppose there are two rows for S, one with P1 and one with a null permission, next to the stateless P0. The left joins pair each S row with the stateless row, so today the select yields S with P1 and also S with P0, and DISTINCT keeps both because they differ. The fallback is used although a state row has an answer. Under the new lines only S with P1 remains. A caller would notice this, so it belongs in the stated outcome and not only in the code.

I have to decide what a state row without a permission means. One reading is that it should suppress the stateless row, so the pair yields nothing. The present select does not behave that way: it falls through to P0. Dropping the pair would therefore take away an entry that callers receive now, which goes well beyond a wrong label. Passing the row over keeps the fallback and only makes the reported state honest.

The smallest remedy would be a "permission is not null" condition on the first left join. It would give the right rows for both examples above. What it leaves is four ISNULL expressions that must all happen to agree, plus a second join whose rows multiply with the first. The next nullable column that someone reads from the compiled table would bring the same mix back. I prefer a shape in which there is only one source row to read from.

So I replace the two left joins with one CROSS APPLY named APPLIED. It reads the compiled rows for the pair, keeps those with a permission whose state is either the requested one or null, and orders state rows ahead of stateless ones. The state and permission columns and the PERMISSION join then all read from APPLIED, so no expression is left that could choose between two rows.

The detail that needs care is TOP 1 WITH TIES. A plain TOP 1 would keep a single row, and if several rows for S carry different permissions, the present select returns all of them. The ordering key is only 0 for a state row and 1 for a stateless one, so WITH TIES keeps every row of the best available kind. Two S rows with P1 and P2 therefore still give two entries, and two stateless rows do the same when no state row qualifies.

The other edges keep their present results. A pair with no compiled row yields nothing: today the DRElement join finds null on its right side, and in future CROSS APPLY produces no row. A pair whose only row is for S with a null permission yields nothing either; today the inner join to PERMISSION drops it, and in future the row is filtered earlier. If the state parameter is null, the equality matches nothing and only the stateless row can qualify, as now. A permission id that has no PERMISSION row is still dropped by that inner join, because I leave the join in place.

The DRElement join needs a new right side, since its ISNULL reads from the two aliases that go away. Whichever row matched, that expression equals DEPARTURE_DR.ID2, because both left joins require it, so I join on ID2 directly. The result columns keep their names and order, and a null state is already a possible value today whenever only the stateless row matches. The class is registered in the container by type, and its constructor and Ask signature stay as they are, so that registration is unaffected. What still has to be checked is whether some consumer compares the returned state with the requested one, since it would now see null in the first example.

The comments have to follow. The summary above the query explains PERMCOMPILED, ISNULL and the DRElement join as the thing that drops unmatched pairs, and all three statements would become false. I rewrite it around APPLIED and give both kinds of example. The header should mention that one compiled row decides an entry, and Ask deserves a short summary saying when the reported state is null, because that is the part a caller can misread.

Tests need a real SQL Server database, since the whole behaviour lives in the query text. I would pin down five cases for state S: a filled state row beside a stateless one gives S and its own permission; an empty state row beside P0 gives a null state and P0; a P1 row and an empty row for S beside P0 give only P1; two filled rows for S give two entries; and an empty state row alone gives none. The second and third are the ones that fail today. Whether the table currently allows a null in SUBDOMAIN_PERMISSION_ID should be checked when the data is set up; the select itself does not rule it out.

@@ -2,8 +2,9 @@
  * Finds, for a set of departure and derived-relationship id pairs, which DAC domain and subdomain
  * permission apply when the destination moves to a given lifecycle state. Ask checks its input,
  * then GetIdMapTableParameter packs the pairs into one table-valued parameter. That parameter is
- * sent with the state id to a single SQL select. Each result row is then mapped to an
- * AppliedDacPermissionInfo.
+ * sent with the state id to a single SQL select. For each pair the select first settles which
+ * compiled permission row applies, and takes both the lifecycle state and the permission from
+ * that row. Each result row is then mapped to an AppliedDacPermissionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Returns the permissions that apply to the given pairs in the requested destination
+        /// state. The lifecycle state of an entry is the state its permission was compiled for. It
+        /// is null when the permission comes from a compiled row that has no state, so it can
+        /// differ from the requested one. A pair without any applicable permission has no entry.
+        /// </summary>
         public IEnumerable<AppliedDacPermissionInfo> Ask(GetAppliedDacPermissionInfoContext context)
         {
             if (context == null)
@@ -68,12 +75,16 @@
         }
 
         /// <summary>
-        /// For each pair, PERMCOMPILED joins the compiled row for the requested destination state
-        /// and PERMCOMPILED_NULL_LCS the row that has no state, and ISNULL prefers the
-        /// state-specific values. Example: a pair with rows for state S and for null returns S's
-        /// permission when S is passed, and the null-state permission for any other state. The
-        /// inner join on DRElement drops pairs that match neither. DISTINCT collapses repeated
-        /// rows.
+        /// For each pair, APPLIED is the compiled row that decides the permission, and both the
+        /// state and the permission are read from it, never from two different rows. Rows for the
+        /// requested destination state go before rows that have no state. A row without a
+        /// subdomain permission decides nothing and is passed over.
+        /// Example: a pair with rows for state S and for null returns S's permission when S is
+        /// passed, and the null-state permission for any other state. If the row for S has no
+        /// permission, passing S returns the null-state permission together with a null state.
+        /// WITH TIES keeps every row of the preferred kind, so several permissions compiled for
+        /// the same state are all returned. CROSS APPLY drops pairs that have no applicable row.
+        /// DISTINCT collapses repeated rows.
         /// </summary>
         private const string GetAppliedDacPermissionSql = @"
 SELECT DISTINCT Departures.id AS 'DEPARTURE_ID'
@@ -82,19 +93,33 @@
 	, DAC.[NAME] AS 'DAC_NAME'
 	, DAC.DR_RELATIONSHIPFAMILY_ID AS 'DRF_ID'
 	, DRF.KEYED_NAME AS 'DRF_NAME'
-	, ISNULL(PERMCOMPILED.DESTINATION_LCS_ID, PERMCOMPILED_NULL_LCS.DESTINATION_LCS_ID) AS 'DESTINATION_LCS_ID'
-	, ISNULL(PERMCOMPILED.SUBDOMAIN_PERMISSION_ID, PERMCOMPILED_NULL_LCS.SUBDOMAIN_PERMISSION_ID) AS 'SUBDOMAIN_PERMISSION_ID'
+	, APPLIED.DESTINATION_LCS_ID AS 'DESTINATION_LCS_ID'
+	, APPLIED.SUBDOMAIN_PERMISSION_ID AS 'SUBDOMAIN_PERMISSION_ID'
 	, PERMISSION.KEYED_NAME AS 'SUBDOMAIN_PERMISSION_NAME'
 FROM @IdPair AS DEPARTURE_DR
 	JOIN innovator.UNIDR_DEPARTURE AS Departures ON Departures.id = DEPARTURE_DR.ID1
-	LEFT JOIN innovator.DAC_SUBDOMAINPERMCOMPILED AS PERMCOMPILED
-		ON DEPARTURE_DR.ID2 = PERMCOMPILED.DR_RELATIONSHIP_ID AND PERMCOMPILED.DESTINATION_LCS_ID = @destinationLifecycleStateId
-		AND Departures.permission_id = PERMCOMPILED.DEPARTURE_PERMISSION_ID
-	LEFT JOIN innovator.DAC_SUBDOMAINPERMCOMPILED AS PERMCOMPILED_NULL_LCS
-		ON DEPARTURE_DR.ID2 = PERMCOMPILED_NULL_LCS.DR_RELATIONSHIP_ID AND PERMCOMPILED_NULL_LCS.DESTINATION_LCS_ID is null
-		AND Departures.permission_id = PERMCOMPILED_NULL_LCS.DEPARTURE_PERMISSION_ID
+	CROSS APPLY
+	(
+		SELECT TOP 1 WITH TIES
+			PERMCOMPILED.DESTINATION_LCS_ID
+			, PERMCOMPILED.SUBDOMAIN_PERMISSION_ID
+		FROM innovator.DAC_SUBDOMAINPERMCOMPILED AS PERMCOMPILED
+		WHERE PERMCOMPILED.DR_RELATIONSHIP_ID = DEPARTURE_DR.ID2
+			AND PERMCOMPILED.DEPARTURE_PERMISSION_ID = Departures.permission_id
+			AND PERMCOMPILED.SUBDOMAIN_PERMISSION_ID IS NOT NULL
+			AND
+			(
+				PERMCOMPILED.DESTINATION_LCS_ID = @destinationLifecycleStateId
+				OR PERMCOMPILED.DESTINATION_LCS_ID IS NULL
+			)
+		ORDER BY
+			CASE
+				WHEN PERMCOMPILED.DESTINATION_LCS_ID IS NULL THEN 1
+				ELSE 0
+			END
+	) AS APPLIED
 	JOIN innovator.DR_FAMILYELEMENT AS DRElement
-		ON DRElement.DR_RELATIONSHIP_ID = ISNULL(PERMCOMPILED.DR_RELATIONSHIP_ID, PERMCOMPILED_NULL_LCS.DR_RELATIONSHIP_ID)
+		ON DRElement.DR_RELATIONSHIP_ID = DEPARTURE_DR.ID2
 	JOIN innovator.DR_RELATIONSHIP AS DR
 		ON DR.ID = DEPARTURE_DR.ID2
 	JOIN innovator.DR_RELATIONSHIPFAMILY AS DRF
@@ -102,7 +127,7 @@
 	JOIN innovator.DAC_DOMAINDEFINITION AS DAC
 		ON DAC.DR_RELATIONSHIPFAMILY_ID = DRF.ID
 	JOIN innovator.PERMISSION AS PERMISSION
-		ON PERMISSION.ID = ISNULL(PERMCOMPILED.SUBDOMAIN_PERMISSION_ID, PERMCOMPILED_NULL_LCS.SUBDOMAIN_PERMISSION_ID)";
+		ON PERMISSION.ID = APPLIED.SUBDOMAIN_PERMISSION_ID";
 
         /// <summary>
         /// Each UniDrInfo becomes one row, with ID1 as the departure id and ID2 as the derived
